When the filings dialog opens, the filings are listed by name. A filing added afterwards always lands at the bottom, and a filing renamed through its edit dialog stays where it was. With more than a handful of filings, the list soon stops being alphabetical, and the user has to search for the entry just worked on. The list should stay in name order after every add and every confirmed edit. The filing concerned should be scrolled into view, and tabbing through the entries should follow the order on screen. Cancelled dialogs and the reported added filings stay as they are.

The name order exists only at load time. The summary on AddFiling says so itself: the new control goes to the end of the panel and is not sorted like the controls AddFilings creates. The method calls Controls.Add, records the filing in AddedFilings and sets FilingsHaveChanged, and nothing places the control afterwards. FilingControl_EditFiling has the same gap: once the dialog returns anything but Cancel, it sets the flag and ends, so a changed name never affects the control's position.

Take a panel holding Archiv and Scan. Adding a filing called Mail gives Archiv, Scan, Mail today; with the new ordering step it gives Archiv, Mail, Scan. Now rename Archiv to Vertrag in that second list. Today the renamed entry would stay on top, giving Vertrag, Mail, Scan. Afterwards it is Mail, Scan, Vertrag. Closing and reopening the dialog would have produced the sorted order anyway, which makes the present behaviour look accidental rather than intended.

I want one helper that both paths call once the filing has its final name. It orders the existing FilingControls by Filing.FilingName and gives each its child index. I prefer that to clearing the panel and building the controls again, because a rebuild would mean detaching and reattaching the delete and edit handlers, and in the edit case it would remove the very control whose event is still running. Moving controls with SetChildIndex keeps every instance and its subscriptions alive. Computing only an insertion position would suit an add but not a rename, so sorting the whole set is simpler and covers both.

The key is the same FilingName with the default string comparison that the load uses, so a list sorted here should match what the next opening shows. OrderBy is stable, so filings with equal names keep their current relative order, and a new one with a duplicate name comes after the existing one. Walking the sorted list from index zero upwards is safe, since each step fixes one position and later steps only move controls from further down.

Changing child indexes can trigger a layout for each move, so I suspend layout around the loop and resume with true to get at most one pass. The panel's layout handler should then stack the controls in control order. It also scrolls to the top, which is why the scrolling has to come after ResumeLayout and not before it. ScrollControlIntoView brings the added or edited entry back into sight; this matters more now, because a new filing can end up in the middle of a long list instead of predictably at the end. It only has an effect if the panel has automatic scrolling enabled, which it probably does but which I still have to check.

Tab order needs attention too. WinForms hands out TabIndex values as controls are added, and SetChildIndex does not touch them, so the keyboard would still visit Mail after Scan in the example. Setting TabIndex to the same position as the child index keeps both orders together.

In the edit path I read the name from the control after the dialog has closed. That relies on the dialog changing the filing object in place, which is probably so, as the handler takes no new filing from the form. The Cancel branch returns earlier, so a cancelled edit moves nothing. The sender is a FilingControl in normal use, and I pattern-match it rather than cast, so any other sender simply skips the reordering.

The form that opens this dialog takes AddedFilings and appends it to the saved filings. I leave that list in the order the user added things; only the display changes. Tests should pin down that an added name falls between two existing ones, that a rename moves the entry, that equal names keep their order, that a cancelled edit leaves the order alone, and that TabIndex matches the position in the panel.

@@ -71,6 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the filing controls back into name order after a filing was added or edited, and
+        /// scrolls to the control concerned. Filings with the same name keep their present order.
+        /// </summary>
+        /// <param name="changedControl">Control of the filing that was added or edited</param>
+        private void SortFilingControls(FilingControl changedControl)
+        {
+            List<FilingControl> sortedControls = this.panelFilings.Controls
+                .OfType<FilingControl>()
+                .OrderBy(c => c.Filing.FilingName)
+                .ToList();
+
+            // The controls are moved, not created again, so their event handlers stay attached.
+            this.panelFilings.SuspendLayout();
+            for (int i = 0; i < sortedControls.Count; i++)
+            {
+                this.panelFilings.Controls.SetChildIndex(sortedControls[i], i);
+                // The tab order does not follow the child index by itself.
+                sortedControls[i].TabIndex = i;
+            }
+            this.panelFilings.ResumeLayout(true);
+
+            // Only after the layout, since PanelFilings_Layout scrolls to the top.
+            this.panelFilings.ScrollControlIntoView(changedControl);
+        }
+
         private void FilingControl_EditFiling(object sender, FilingEditEventArgs e)
         {
             IFiling filing = e.Filing;
@@ -107,6 +133,12 @@
                 return;
             }
             FilingsHaveChanged = true;
+
+            // The name may have been edited, so the control may belong in another place.
+            if (sender is FilingControl filingControl)
+            {
+                SortFilingControls(filingControl);
+            }
         }
 
         private void FilingControl_DeleteFiling(object sender, FilingDeletedEventArgs e)
@@ -196,8 +228,8 @@
         }
 
         /// <summary>
-        /// The new control goes to the end of the panel and is not sorted by name like the controls
-        /// AddFilings creates.
+        /// The new control is moved to its place in name order, like the controls AddFilings
+        /// creates. AddedFilings keeps the order in which the filings were added.
         /// </summary>
         private void AddFiling(IFiling filing)
         {
@@ -207,6 +239,8 @@
             this.panelFilings.Controls.Add(filingControl);
             this.AddedFilings.Add(filing);
             this.FilingsHaveChanged = true;
+
+            SortFilingControls(filingControl);
         }
 
         private void EmailToolStripMenuItem_Click(object sender, EventArgs e)
